The settings form always includes the full-width "Set Up Tag" button. A page or deployment that does not use tags has no clean way to leave it out. The method returns only the finished grid, so a caller would have to search the grid's children to find and hide that button afterwards. Callers need a way to ask for the form without the tag button. When it is left out, no empty row should remain and the buttons below should move up. Building the form the way it is built today must give exactly the same layout.

Today BuildSettingsFormTemplate builds a grid with four star columns and five Auto rows, all declared up front in the Grid initializer. The message label sits in row 0. The truck picker is in row 1. The "Set Up Tag" button is in row 2 and "Change Password" in row 3, and both span all four columns. Row 4 is the bottom row, with More in column 0, Cancel in column 2 and Save in column 3. Every explicit row index is a literal passed to Grid.SetRow, and the Set Up Tag button is always created and bound to BeginSetUpTagCommand.

The gap is that tag setup cannot be opted out of. The method hands back only the grid as a View. It keeps no field for the button. Any caller that wants the form without tag setup would have to walk grid.Children, find the button by its text, and hide it. That is brittle, because it depends on a display string, and it leaves the command binding in place. The natural place for the choice is the builder, since the builder is the only code that knows which controls it makes and in which rows.

I am adding a boolean parameter that says whether to include the tag button. It defaults to true, so the existing call keeps its behaviour without any change. The method is private, so its callers are all in the SettingsPage partial class. Probably the one caller is the constructor path that installs the edit template, and it calls the method without arguments. With a default of true, that call still gets a five-row grid with the same controls, rows, columns, styles and bindings as now.

One option is to keep the layout as it is and bind or set the button's IsVisible. In a grid whose rows are all Auto, a collapsed child would mostly make its row zero high, so the visual gap would largely close. I am not doing that for two reasons. The button would still be built and bound to BeginSetUpTagCommand, so a form meant to have no tag setup would still carry a live route into it. And the choice still has to reach the button, which brings back the problem that callers have no handle on it. It is simpler and more honest to not create the control and to shrink the grid to match.

That means the row definitions can no longer be a fixed list of five in the initializer. I move them out of the initializer into a short loop that adds one Auto row per stacked line: five when the tag button is included and four when it is not. ColumnSpacing stays at 20 and the column definitions stay the same. The loop is clearer than two copies of the initializer, and it keeps the row count next to the condition that decides it.

The rows above the tag button do not move. The message label still relies on the default row 0. The truck picker still calls Grid.SetRow with 1. Its comment about the label staying in row 0 is still true, so it stays. The Set Up Tag block, with its construction, style lookup, row 2, span of 4, command binding and the add to grid.Children, moves inside an if on the new flag, unchanged apart from one more level of indentation.

For the rows below it, I compute two locals after that block. changePasswordRow is 3 when the tag button is present and 2 when it is not. bottomRow is changePasswordRow plus one. Change Password then uses changePasswordRow, and More, Cancel and Save all use bottomRow. Their columns stay as they are: More has no column set and so is in column 0, Cancel is in column 2 and Save in column 3. Two named locals seemed better than a running counter incremented after each control. The bottom row has three controls that share one row, and a named bottomRow says that directly. A counter would need care about where it advances.

With the default, the grid has five row definitions. Set Up Tag is in row 2, changePasswordRow is 3 and bottomRow is 4. More is at row 4, column 0, Cancel at row 4, column 2, and Save at row 4, column 3. That is the layout today. With the flag off, the grid has four row definitions and no Set Up Tag button is built. changePasswordRow is 2, so Change Password moves into the row the tag button used. bottomRow is 3, so More is at row 3, column 0, Cancel at row 3, column 2 and Save at row 3, column 3. The children collection holds six elements instead of seven.

The More button's comment says it fills only column 0 and leaves column 1 of "this row" empty. That stays true whichever row the bottom row ends up in, so I keep it. The Save comment about having no explicit Style is also unaffected. The file's header comment does become wrong. It says the grid has five rows and that the rows hold "two full-width action buttons". I reword it to say the grid has five rows, or four when the tag button is left out, and that the full-width buttons are Set Up Tag, which is optional, and Change Password. I also add a short doc comment on the method describing the parameter, so the default and its effect are clear where it is used.

There are a few edge cases. Nothing else in the method depends on the tag button being present: no later control refers to it and no span crosses its row, so leaving it out cannot misplace anything else. FindStyle is still called the same way for the remaining secondary buttons. With the flag off it is called one time fewer, and that has no side effects because it only reads resources. Only the tag button on this form changes. The tag setup popup and its own buttons are built elsewhere in the page layout, probably behind BeginSetUpTagCommand. Turning the option off removes only this form's entry point. It does not tear down that popup, which seems right for a form-level option. Whether any caller should pass false is a product decision for that caller, and I am not changing the existing call.

A test should pin down both shapes. For the default build, it should assert five row definitions and a button with text "Set Up Tag" in row 2. It should also assert Change Password in row 3 and Save at row 4, column 3, which guards against any change to today's layout. For the build with the option off, it should assert four row definitions and no child button with the "Set Up Tag" text. It should also assert Change Password in row 2, More in row 3 with column 0, Cancel at row 3, column 2, and Save at row 3, column 3. Checking that every child's row is less than the row-definition count in both cases would catch any leftover hard-coded 4.

@@ -1,10 +1,11 @@
 /*
- * Builds the settings form in code as a grid of four equal columns and five rows, with controls
- * bound by property name to a SettingsVm-shaped binding context. That context must be set on the
- * returned view or on an ancestor for the bindings to resolve. Top to bottom, the rows hold a
- * message label, a truck picker, two full-width action buttons, and a bottom row with More, Cancel
- * and Save. FindStyle supplies the button styles, checking the page's resources before the
- * application's.
+ * Builds the settings form in code as a grid of four equal columns and five rows, or four rows
+ * when the Set Up Tag button is left out, with controls bound by property name to a
+ * SettingsVm-shaped binding context. That context must be set on the returned view or on an
+ * ancestor for the bindings to resolve. Top to bottom, the rows hold a message label, a truck
+ * picker, the full-width Set Up Tag (optional) and Change Password buttons, and a bottom row with
+ * More, Cancel and Save. FindStyle supplies the button styles, checking the page's resources
+ * before the application's.
  */
 using MireVel.Models;
 using MireVel.Models.Bd2Api;
@@ -18,7 +19,11 @@
 {
     public partial class SettingsPage : ContentPage
     {
-        private View BuildSettingsFormTemplate()
+        /// <summary>
+        /// Builds the settings form. When <paramref name="showSetUpTag"/> is false the Set Up Tag
+        /// button is not created and the rows below it move up by one.
+        /// </summary>
+        private View BuildSettingsFormTemplate(bool showSetUpTag = true)
         {
             // Four star columns let the bottom row place buttons at columns 0, 2 and 3 while other
             // controls span all four.
@@ -31,16 +36,14 @@
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Star)
                 },
-                ColumnSpacing = 20,
-                RowDefinitions =
-                {
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)
-                }
+                ColumnSpacing = 20
             };
+
+            // One Auto row per stacked line of the form; the Set Up Tag row is left out when the
+            // option is off so no empty row remains.
+            var rowCount = showSetUpTag ? 5 : 4;
+            for (var i = 0; i < rowCount; i++)
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
             var messageLabel = new Label
             {
@@ -68,16 +71,23 @@
             truckPicker.SetBinding(LabeledTruckPickerView.TruckSourceProperty, nameof(SettingsVm.Trucks));
             grid.Children.Add(truckPicker);
 
-            var setUpTagButton = new Button
+            if (showSetUpTag)
             {
-                Margin = new Thickness(0, 20, 0, 0),
-                Style = FindStyle("secondaryButtonStyle"),
-                Text = "Set Up Tag"
-            };
-            Grid.SetRow(setUpTagButton, 2);
-            Grid.SetColumnSpan(setUpTagButton, 4);
-            setUpTagButton.SetBinding(Button.CommandProperty, nameof(SettingsVm.BeginSetUpTagCommand));
-            grid.Children.Add(setUpTagButton);
+                var setUpTagButton = new Button
+                {
+                    Margin = new Thickness(0, 20, 0, 0),
+                    Style = FindStyle("secondaryButtonStyle"),
+                    Text = "Set Up Tag"
+                };
+                Grid.SetRow(setUpTagButton, 2);
+                Grid.SetColumnSpan(setUpTagButton, 4);
+                setUpTagButton.SetBinding(Button.CommandProperty, nameof(SettingsVm.BeginSetUpTagCommand));
+                grid.Children.Add(setUpTagButton);
+            }
+
+            // Rows below the optional Set Up Tag button shift up by one when it is left out.
+            var changePasswordRow = showSetUpTag ? 3 : 2;
+            var bottomRow = changePasswordRow + 1;
 
             var changePasswordButton = new Button
             {
@@ -85,7 +95,7 @@
                 Style = FindStyle("secondaryButtonStyle"),
                 Text = "Change Password"
             };
-            Grid.SetRow(changePasswordButton, 3);
+            Grid.SetRow(changePasswordButton, changePasswordRow);
             Grid.SetColumnSpan(changePasswordButton, 4);
             changePasswordButton.SetBinding(Button.CommandProperty, nameof(SettingsVm.BeginChangePasswordCommand));
             grid.Children.Add(changePasswordButton);
@@ -98,7 +108,7 @@
             };
             // With no column span the More button fills only column 0, so column 1 of this row
             // stays empty.
-            Grid.SetRow(moreButton, 4);
+            Grid.SetRow(moreButton, bottomRow);
             moreButton.SetBinding(Button.CommandProperty, nameof(SettingsVm.ShowMoreMenuCommand));
             grid.Children.Add(moreButton);
 
@@ -108,7 +118,7 @@
                 Style = FindStyle("secondaryButtonStyle"),
                 Text = "Cancel"
             };
-            Grid.SetRow(cancelButton, 4);
+            Grid.SetRow(cancelButton, bottomRow);
             Grid.SetColumn(cancelButton, 2);
             cancelButton.SetBinding(Button.CommandProperty, nameof(SettingsVm.CancelCommand));
             grid.Children.Add(cancelButton);
@@ -120,7 +130,7 @@
                 Margin = new Thickness(0, 20, 0, 0),
                 Text = "Save"
             };
-            Grid.SetRow(saveButton, 4);
+            Grid.SetRow(saveButton, bottomRow);
             Grid.SetColumn(saveButton, 3);
             saveButton.SetBinding(Button.CommandProperty, nameof(SettingsVm.SaveAndCloseCommand));
             grid.Children.Add(saveButton);
